When ConfigLib is installed but this mod cannot hook into it, the settings quietly fall apart. Its registration method might be missing or have a different signature, it might throw, or it might not hand back its values. In those cases the server keeps the built-in defaults and then writes them over the values stored in the world config, so admins lose settings they already chose. An overloaded method name can also crash registration outright. In every such case the mod should keep working from the world config, exactly as it does without ConfigLib, and never overwrite stored values with defaults.

Today `Register` recreates `Settings` and then branches. Without ConfigLib, the server runs `ReadLegacy` and then `MirrorToLegacy`, and both sides call `ApplyToRuntime`. With ConfigLib enabled, `RegisterWithConfigLib` finds the mod system by reflection, registers `Settings` with it, asks it for a wrapper, and calls `AssignSettingsValues` on that wrapper to copy ConfigLib's values into `Settings`. After that it applies the values and mirrors them into the world config on the server. The one case this path already handles is a missing mod system, where it repeats the legacy read, mirror and apply inline.

The weakness is that every later reflection step fails silently. Once that happens, the unconditional mirror at the end turns the silent failure into data loss. `mReg6?.Invoke(...)` skips registration when no method is found, and `mGetConfig?.Invoke` and `mAssign?.Invoke` do the same. If any of them is skipped, `Settings` still holds the freshly constructed defaults. `MirrorToLegacy(sapi2)` then writes those defaults into `fallingtree:place`, `fallingtree:placeLeaves`, `fallingtree:domino` and `fallingtree:fallDir`. The comment in `Register` already warns that a mirror without a preceding read overwrites stored values with defaults. The ConfigLib path can end up doing exactly that.

Here is a concrete case. The world config holds `fallingtree:place = false` and `fallingtree:fallDir = "random"`, and ConfigLib is enabled but exposes no usable `RegisterCustomManagedConfig`. Under the current lines, `Settings.place` stays `true` and `fallDir` stays `"forward"`. The runtime gets those values, and the world config is rewritten to `true` and `"forward"`. Under the new lines, the missing overload routes into the legacy path instead. `ReadLegacy` picks up `false` and `"random"`, the mirror writes the same values back, and the runtime sees what the admin set.

The method lookup has two more problems. The fallback `cfgLibType.GetMethod("RegisterCustomManagedConfig", BindingFlags.Instance | BindingFlags.Public)` is a lookup by name only. If ConfigLib has two overloads with that name and neither matches the exact six types, it throws `AmbiguousMatchException` out of `Register`, which would likely break loading of the whole mod system. If it has a single overload with a different parameter count, the lookup succeeds, and the six-element argument array then throws `TargetParameterCountException`. The comment above the invoke claims that whichever overload was found must take six parameters. That is a hope, not something the code makes sure of. The same name-only lookup is used for `AssignSettingsValues` on the wrapper.

I want one rule: if ConfigLib cannot be fully wired up, the mod behaves exactly as it does without ConfigLib. To make that easy to apply at every failure point, I pull the legacy sequence into a private `UseLegacyConfig(api)`. On the server it runs `ReadLegacy` and then `MirrorToLegacy`, and everywhere it calls `ApplyToRuntime`. It keeps the comment about order. `Register` and the missing-mod-system branch already duplicate this sequence and can both call it. Every new failure branch then becomes `UseLegacyConfig(api); return;`, with no chance of getting the read and mirror order wrong in one copy.

For the lookups I replace the name-only `GetMethod` calls with a private `FindMethod(type, name, argTypes)`. It walks `GetMethods` with the same binding flags and keeps only methods with the right name and parameter count and no open generic parameters. A method qualifies when every parameter type `IsAssignableFrom` the matching argument type. An exact match returns at once. Otherwise the first compatible overload wins. This keeps the old preference for the exact six-argument signature and still accepts an overload with wider parameter types, such as a `Delegate` where we pass an `Action`. It never returns an overload the argument array cannot fill, and it never throws on overloaded names. The six types move into a static readonly `RegisterArgTypes` array next to `Domain`, so the signature is written once.

I considered keeping `GetMethod` and catching `AmbiguousMatchException` around it. That would still leave the wrong-arity case to fail at invoke time, and the code would stay split into a strict lookup and a loose one. Checking the parameters is simpler and says what we actually need. For `GetConfig` the old code already asked for an exact `string` signature, and `FindMethod` with `new[] { typeof(string) }` gives the same result when that method exists. For `AssignSettingsValues` I pass `typeof(FallingTreeSettings)`, so a parameter declared as `object` still matches, as it would have before.

Invocation gets a private `TryInvoke(method, target, args, out result)`. It returns false instead of throwing when the call raises `TargetInvocationException`, `ArgumentException`, `TargetParameterCountException`, `MemberAccessException` or `InvalidOperationException`. These are what `MethodInfo.Invoke` throws when the target itself throws, when the arguments do not fit, or when the method cannot be called. Other exceptions still propagate, because they would point to a real bug and not a ConfigLib mismatch. With this helper every step either succeeds or sends us to the legacy path.

The order of decisions in `RegisterWithConfigLib` becomes: no mod system, then fall back; no usable registration overload, then fall back; registration throws, then fall back. After that, no `GetConfig`, a throwing or null `GetConfig`, no usable `AssignSettingsValues`, or a throwing assign all fall back too. Only when assignment succeeds do we reach the existing `ApplyToRuntime` and the final `MirrorToLegacy(sapi2)`. The final mirror therefore runs only when `Settings` really holds ConfigLib's values, which is what its comment about keeping the command keys equal to ConfigLib assumed.

One edge case needs thought: registration succeeds but assignment fails. ConfigLib then holds a reference to the same `Settings` object, and its callbacks are live. Falling back overwrites that object's properties from the world config, which is the best information available. Later, if ConfigLib fires `onSettingChanged` or `onSave`, those callbacks mirror whatever ConfigLib has written into the object, exactly as they do today. Nothing about the callbacks changes, and they only run when registration succeeded.

On the client the fallback behaves exactly as the no-ConfigLib path does today. `UseLegacyConfig` skips the server-only read and mirror and applies the defaults. That matches the documented client behaviour, and the `Register` summary only needs one more clause to say the same rule covers a ConfigLib that cannot be wired up. The comment above the registration invoke has to change, because it would otherwise still claim that a missing overload merely skips registration. The comment before assignment gains a sentence explaining why a failed assign reads the world config instead of mirroring.

Nothing visible to callers changes. `FallingTreeModSystem` still calls `FallingTreeConfig.Register(api)` with the same argument. `Current`, `FallingTreeSettings` and its `ApplyToRuntime` keep their names and behaviour. The world config keys and their defaults stay the same, and so does the file name passed to ConfigLib. When ConfigLib works normally, the sequence is unchanged: register, get the wrapper, assign, apply, mirror.

A test should fake a ConfigLib system object whose type lacks `RegisterCustomManagedConfig`. With a server API whose world config holds `fallingtree:domino = false`, it should check that after `Register` the key is still `false` and `Current.domino` is `false`. A second fake with two same-named overloads of wrong arity should show that `Register` no longer throws and falls back the same way. A third fake whose `AssignSettingsValues` throws should pin down that stored values survive even though registration succeeded. Finally, a well-behaved fake should confirm that ConfigLib's values still reach both the runtime and the world config.

@@ -33,13 +33,17 @@
     internal static class FallingTreeConfig
     {
         private const string Domain = "fallingtree";
+        private static readonly Type[] RegisterArgTypes =
+        {
+            typeof(string), typeof(object), typeof(string), typeof(Action), typeof(Action<string>), typeof(Action)
+        };
         private static FallingTreeSettings Settings = new FallingTreeSettings();
         public static FallingTreeSettings Current => Settings;
 
         /// <summary>
         /// Settings is recreated on every call so values from an earlier world do not carry over.
-        /// Without ConfigLib, only the server reads the world config. The client applies the
-        /// defaults.
+        /// Without ConfigLib, or when ConfigLib is present but cannot be wired up, only the server
+        /// reads the world config. The client applies the defaults.
         /// </summary>
         public static void Register(ICoreAPI api)
         {
@@ -48,19 +52,28 @@
             if (!api.ModLoader.IsModEnabled("configlib"))
             {
                 // Server-only fallback
-                if (api is ICoreServerAPI sapi)
-                {
-                    // The read must come before the mirror. Reversed, the mirror would overwrite
-                    // stored values with defaults.
-                    ReadLegacy(sapi);
-                    MirrorToLegacy(sapi);
-                }
-                Settings.ApplyToRuntime();
+                UseLegacyConfig(api);
                 return;
             }
 
             // ConfigLib integration isolated into noinline method
             RegisterWithConfigLib(api);
+        }
+
+        /// <summary>
+        /// The path used without ConfigLib and whenever ConfigLib cannot be wired up. The server
+        /// reads the world config and writes it back; every side then applies Settings.
+        /// </summary>
+        private static void UseLegacyConfig(ICoreAPI api)
+        {
+            if (api is ICoreServerAPI sapi)
+            {
+                // The read must come before the mirror. Reversed, the mirror would overwrite
+                // stored values with defaults.
+                ReadLegacy(sapi);
+                MirrorToLegacy(sapi);
+            }
+            Settings.ApplyToRuntime();
         }
 
         private static void ReadLegacy(ICoreServerAPI sapi)
@@ -79,6 +92,10 @@
             sapi.World.Config.SetString("fallingtree:fallDir", Settings.fallDir);
         }
 
+        /// <summary>
+        /// Any step that cannot be completed falls back to the world config, so defaults are never
+        /// mirrored over stored values.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void RegisterWithConfigLib(ICoreAPI api)
         {
@@ -87,25 +104,23 @@
             // running without ConfigLib.
             if (cfgSysObj == null)
             {
-                if (api is ICoreServerAPI sapi)
-                {
-                    ReadLegacy(sapi);
-                    MirrorToLegacy(sapi);
-                }
-                Settings.ApplyToRuntime();
+                UseLegacyConfig(api);
                 return;
             }
 
             var cfgLibType = cfgSysObj.GetType();
 
-            // Prefer 6-arg overload; fall back to any name match
-            var mReg6 = cfgLibType.GetMethod(
-                "RegisterCustomManagedConfig",
-                BindingFlags.Instance | BindingFlags.Public,
-                binder: null,
-                types: new[] { typeof(string), typeof(object), typeof(string), typeof(Action), typeof(Action<string>), typeof(Action) },
-                modifiers: null
-            ) ?? cfgLibType.GetMethod("RegisterCustomManagedConfig", BindingFlags.Instance | BindingFlags.Public);
+            // Prefer the exact 6-arg overload; otherwise any overload whose six parameters accept
+            // the same arguments. An overloaded name does not throw, and an overload with another
+            // parameter count is never picked.
+            var mReg6 = FindMethod(cfgLibType, "RegisterCustomManagedConfig", RegisterArgTypes);
+            // Without a usable overload ConfigLib never learns about Settings. Mirroring the
+            // untouched defaults would then overwrite the stored world config, so fall back.
+            if (mReg6 == null)
+            {
+                UseLegacyConfig(api);
+                return;
+            }
 
             // Reload only reapplies the values. A setting change also mirrors them to the world
             // config on the server. Save only mirrors.
@@ -120,22 +135,87 @@
                 if (api is ICoreServerAPI sapi) MirrorToLegacy(sapi);
             };
 
-            // The argument array always has six entries, so whichever overload was found must take
-            // these parameters. If none was found, registration is skipped.
-            mReg6?.Invoke(cfgSysObj, new object[] { Domain, Settings, "fallingtree.json", onReload, onSettingChanged, onSave });
+            // FindMethod only returns overloads that take these six arguments. If ConfigLib still
+            // rejects the call, Settings holds no ConfigLib values, so fall back.
+            if (!TryInvoke(mReg6, cfgSysObj, new object[] { Domain, Settings, "fallingtree.json", onReload, onSettingChanged, onSave }, out _))
+            {
+                UseLegacyConfig(api);
+                return;
+            }
 
             // Populate our POCO with current translated values
-            var mGetConfig = cfgLibType.GetMethod("GetConfig", BindingFlags.Instance | BindingFlags.Public, null, new[] { typeof(string) }, null);
-            var wrapper = mGetConfig?.Invoke(cfgSysObj, new object[] { Domain });
-            var mAssign = wrapper?.GetType().GetMethod("AssignSettingsValues", BindingFlags.Instance | BindingFlags.Public);
+            var mGetConfig = FindMethod(cfgLibType, "GetConfig", new[] { typeof(string) });
+            object wrapper = null;
+            bool gotWrapper = mGetConfig != null
+                && TryInvoke(mGetConfig, cfgSysObj, new object[] { Domain }, out wrapper)
+                && wrapper != null;
+            var mAssign = gotWrapper
+                ? FindMethod(wrapper.GetType(), "AssignSettingsValues", new[] { typeof(FallingTreeSettings) })
+                : null;
             // This copies ConfigLib's values into Settings. It must run before ApplyToRuntime
-            // below, or the runtime sees the defaults.
-            mAssign?.Invoke(wrapper, new object[] { Settings });
+            // below, or the runtime sees the defaults. If it cannot run, Settings still holds the
+            // defaults, and mirroring them would overwrite the stored world config, so the world
+            // config is read instead.
+            if (mAssign == null || !TryInvoke(mAssign, wrapper, new object[] { Settings }, out _))
+            {
+                UseLegacyConfig(api);
+                return;
+            }
 
             Settings.ApplyToRuntime();
             // Mirroring keeps the world config keys read by FallingTreeCommands equal to the
             // ConfigLib values.
             if (api is ICoreServerAPI sapi2) MirrorToLegacy(sapi2);
         }
+
+        /// <summary>
+        /// Finds a public instance method that can take arguments of the given types. An exact
+        /// signature wins; otherwise the first overload whose parameters accept the arguments is
+        /// used. Returns null when nothing fits and never throws for overloaded names.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string name, Type[] argTypes)
+        {
+            MethodInfo compatible = null;
+            foreach (var method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (method.Name != name || method.ContainsGenericParameters) continue;
+                var parameters = method.GetParameters();
+                if (parameters.Length != argTypes.Length) continue;
+
+                bool exact = true;
+                bool fits = true;
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    var pType = parameters[i].ParameterType;
+                    if (pType != argTypes[i]) exact = false;
+                    if (!pType.IsAssignableFrom(argTypes[i])) { fits = false; break; }
+                }
+
+                if (!fits) continue;
+                if (exact) return method;
+                if (compatible == null) compatible = method;
+            }
+            return compatible;
+        }
+
+        /// <summary>
+        /// Invokes a reflected ConfigLib method. Returns false when the call throws, so the caller
+        /// can fall back to the world config instead of leaving Settings half set up.
+        /// </summary>
+        private static bool TryInvoke(MethodInfo method, object target, object[] args, out object result)
+        {
+            try
+            {
+                result = method.Invoke(target, args);
+                return true;
+            }
+            catch (TargetInvocationException) { }
+            catch (TargetParameterCountException) { }
+            catch (ArgumentException) { }
+            catch (MemberAccessException) { }
+            catch (InvalidOperationException) { }
+            result = null;
+            return false;
+        }
     }
 }
